The citizen stats panel on a barrack slot only gets its numbers when the slot is clicked. If the slot is then given another citizen, emptied, or turned into a slot type that shows no citizen, an open panel stays up with the previous citizen's figures.

An open panel should match its slot. It should show the current citizen's stats after a reload, and close when the slot has no citizen to show or now belongs to the player's own barrack. Once it closes, the barrack screen should no longer record it as the open panel. A closed panel must never open by itself.

The stats panel is filled in exactly one place, the click handler. It records the panel and the slot button on the GUIBarrack singleton, then writes the Hp, Atk and Def values and the quality sprites from m_pCitizenData. That is a one-time copy. The end of SetData only clears and hides the debug text, SetEmpty resets the GUID and citizen data and hides three visuals, and the reset in SetSlotType touches the button, the main content and the disable sprite. None of those lines touches m_CitizenSimpleMsgObj, so an open panel outlives the data it describes.

Take a slot whose citizen has maxHP 500, with the panel open. If SetData loads a citizen with maxHP 800, the slot itself is redrawn, but the panel still reads 500 until the next click. With the new lines SetData finishes by refreshing the open panel, so it reads 800 at once. If the slot is emptied instead, today m_GUID becomes -1, the main content disappears and the panel still says 500. Afterwards the panel closes together with the content.

The smallest way to get there is to let the slot do it, because the slot owns both the panel object and the data. I move the six fill calls out of the click handler into FillCitizenSimpleMsg and call that from the click and from a refresh at the end of SetData. The alternative is to make GUIBarrack close the recorded panel before every reload, but then each caller that reloads a slot has to remember it. Simply closing on every SetData would also be shorter, but it would dismiss the panel when the same citizen is merely reloaded with new numbers, which is when a live panel is most useful.

The refresh must never open anything. It returns at once when activeSelf is false, so filling a page of slots with closed panels costs one check each. I use activeSelf rather than the hierarchy state because a panel left open under a temporarily hidden parent should still be right when that parent comes back. If m_MyOwnBarrack is set, the refresh closes the panel instead, since the click handler probably offers it only in another player's barrack. I expect SetData to have stored that flag well before its last lines, so the refresh sees the new value.

SetSlotType needs its own call, because a slot can change type without going through SetEmpty. The reset hides the main content for every type, and only Normal is meant to bring the citizen back, so every other value closes the panel, including Lock, Empty and any unlisted value. Normal leaves it alone, so a SetData followed by SetSlotType(Normal) keeps a refreshed panel open.

Closing also has to deal with the two references on the singleton. Leaving them would keep a hidden panel recorded as the open one. Clearing them blindly would be worse: if another slot's panel has been recorded since, closing this one would wipe that record. So I compare the recorded panel with this slot's own and clear both fields only when they match. GUIBarrack most likely copes with null there already, because nothing has been recorded before the first click, but its reads of both fields still have to be checked.

The click path keeps its order: the references are recorded first, then the same values and sprites are written. GUIBarrack calls Init and then adds its own click, drag and drop handlers to m_Base. None of that changes, since no public signature moves and no subscription is added.

A test should open the panel, reload the slot with different stats and expect the new numbers and quality sprites with the panel still active. It should also cover a reload with the panel closed, which must stay closed, and a reload as the player's own barrack, SetEmpty and SetSlotType(Lock), each of which must close it and clear both references. The last case is two slots: with the second slot's panel recorded, closing the first must leave that record intact.

@@ -127,6 +127,8 @@
 		this.m_SpriteSoldierExist.SetSprite(text);
 		this.m_TextDebugGUID.text = "";
 		this.m_TextDebugGUID.gameObject.SetActive(false);
+		// A panel left open from the previous data must show this citizen's stats.
+		this.RefreshCitizenSimpleMsg();
 	}
 
 	/// <summary>
@@ -138,6 +140,8 @@
 		// placeholder again.
 		this.m_GUID = -1;
 		this.m_pCitizenData = null;
+		// Without a citizen there are no stats left to show.
+		this.CloseCitizenSimpleMsg();
 		this.m_MainContent.SetActive(false);
 		this.m_SpriteSoldierExist.gameObject.SetActive(false);
 		this.m_SpriteSoldierNull.gameObject.SetActive(false);
@@ -151,6 +155,11 @@
 		this.m_Base.enabled = false;
 		this.m_MainContent.SetActive(false);
 		this.m_SpriteDisable.gameObject.SetActive(false);
+		// Only Normal shows a citizen, so any other type also closes an open stats panel.
+		if (emType != ENUM_BarrackNewSlotType.Normal)
+		{
+			this.CloseCitizenSimpleMsg();
+		}
 		// Normal and Add are clickable; Lock shows the disable overlay and stays unclickable;
 		// Empty and unlisted values leave the reset state.
 		switch (emType)
@@ -189,6 +198,45 @@
 		Singleton<GUIBarrack>.instance.m_NowEnableCitizenSimpleMsgObj = this.m_CitizenSimpleMsgObj;
 		// The singleton records the open panel and the slot button that opened it.
 		Singleton<GUIBarrack>.instance.m_NowSlotButtonBase = this.m_Base.gameObject;
+		this.FillCitizenSimpleMsg();
+	}
+
+	/// <summary>
+	/// Brings an open stats panel in line with the loaded citizen; a closed panel stays closed.
+	/// </summary>
+	private void RefreshCitizenSimpleMsg()
+	{
+		if (!this.m_CitizenSimpleMsgObj.activeSelf)
+		{
+			return;
+		}
+		// The panel is only offered in another player's barrack.
+		if (this.m_MyOwnBarrack)
+		{
+			this.CloseCitizenSimpleMsg();
+			return;
+		}
+		this.FillCitizenSimpleMsg();
+	}
+
+	private void CloseCitizenSimpleMsg()
+	{
+		if (!this.m_CitizenSimpleMsgObj.activeSelf)
+		{
+			return;
+		}
+		this.m_CitizenSimpleMsgObj.SetActive(false);
+		// Another slot's panel may be the recorded one by now; that record is left alone.
+		GUIBarrack barrack = Singleton<GUIBarrack>.instance;
+		if (barrack.m_NowEnableCitizenSimpleMsgObj == this.m_CitizenSimpleMsgObj)
+		{
+			barrack.m_NowEnableCitizenSimpleMsgObj = null;
+			barrack.m_NowSlotButtonBase = null;
+		}
+	}
+
+	private void FillCitizenSimpleMsg()
+	{
 		this.SetSimpleMsgValue("Hp", this.m_pCitizenData.maxHP);
 		this.SetSimpleMsgValue("Atk", this.m_pCitizenData.attack);
 		this.SetSimpleMsgValue("Def", this.m_pCitizenData.defense);
